Template saving writes every property the study declares, but reading only understands a few types: whole numbers, doubles, booleans, strings, dates, colors, pens and enums. Any property of another type, such as a long count, a float or decimal setting, a time-of-day span or a font, is written to the template and then quietly ignored when the template loads. The user gets back the study's defaults with no warning. Fonts are also written as their debug text, which cannot be parsed back at all. Templates should restore these common types too, so that a saved study comes back the way it was saved.

The save path in IniReadWriteProperties treats every type except Color, SerializablePen and DateTime the same way: it calls ToString on the value and writes the result under a key named after the property. The read path is a chain of checks on the type name. It has branches for Int32, Double, Boolean, String, DateTime, Color, SerializablePen and enums, and anything else falls off the end without a message. So a property of type Int64, Single, Decimal, TimeSpan or Font gets saved, but loading the template never touches it. That is worse than failing loudly, because the user believes the template holds the setting.

For the simple types the written form is already fine. Int64, Single and Decimal give plain numeric text from ToString, and TimeSpan gives its usual "hh:mm:ss" form with an optional leading day count. Each only needs a matching parse on read. I use Convert.ToInt64, Convert.ToSingle and Convert.ToDecimal, following the existing Int32 and Double branches. Those branches also rely on the current culture for both the write and the read, so Single and Decimal round-trip as reliably as Double does today, and a template moved between machines with different decimal separators behaves the same for all of them. For TimeSpan I call TimeSpan.Parse with just the string. That overload exists on the older frameworks this code probably targets, and TimeSpan's ToString does not depend on the culture.

Fonts need work on both sides. Font.ToString produces bracketed debug text like "[Font: Name=Arial, Size=9, Units=3, ...]", and nothing turns that back into a Font. The file already has a pattern for objects that need their own text form: FromPen and ToPen. I add a pair of helpers beside them, FromFont and ToFont. They go through the Font type converter from System.ComponentModel, which the file already imports, and use the invariant-culture string methods. The stored text then looks like "Arial, 9pt" or "Arial, 8.25pt, style=Bold" and reads back the same way in any culture. I prefer this over inventing a custom comma format like FromPen's, because the converter already handles style flags, units and font names that contain spaces.

On the write side, the Font branch sits next to the Color and DateTime conversions. It converts only when the value is not null. A null font therefore still reaches val.ToString() and throws, and the per-property catch logs it, which matches what the surrounding comment says about null values. Without that check, the converter would turn null into a placeholder word that would later be read back as a font name, so skipping the conversion is the cleaner route.

On the read side the Font branch follows the Boolean branch: an empty string is skipped. A missing key reads as an empty string, and the converter would return null for it, which would wipe the study's font. ToFont also treats a null result as an error as a safeguard. It logs through msglog and rethrows, just like ToPen, so the outer catch leaves the property alone.

Here is an example. A study declares a Font property set to Arial 9pt and an Int64 property set to 5000000000. Under the present lines the template contains "[Font: Name=Arial, Size=9, Units=3, GdiCharSet=1, GdiVerticalFont=False]" and "5000000000". On load both keys are read and then dropped, because no branch matches "Font" or "Int64". Under the new lines the template contains "Arial, 9pt" and "5000000000", and loading sets the font to Arial 9pt and the count to 5000000000.

A second example is a TimeSpan property holding nine and a half hours. It is written as "09:30:00" today and ignored on load. With the change, TimeSpan.Parse returns the same span. If the key is missing, the value is an empty string, TimeSpan.Parse throws, and the property keeps its current value. That is exactly how Int32 and Double behave now.

Existing templates that already contain a font in the old debug form will probably fail to parse through the converter. That failure is logged, twice, as with a bad pen, and the font keeps its current value. Before, the value was ignored silently. The one visible difference for old files is an error message until the template is saved again, and saving writes the new form. I think that is an acceptable cost, because the old text never restored anything. No other stored form changes: ints, doubles, booleans, strings, dates, colors, pens and enums are written and read exactly as before, and the new branches only match type names that had no branch until now.

Two comments have to change. The file header lists what is turned into text and rebuilt, so it now mentions fonts and the newly parsed plain types. The comment above the read that explains how a missing key makes Int32, Double and DateTime throw now has to cover the numeric types in general and TimeSpan, since all of those throw on an empty string and keep the current value.

I also checked whether the 255-character read buffer matters here. A font string in the invariant form is short: name, size, unit suffix and an optional style list. So it fits comfortably, and truncation is not a concern for the new types.

I considered a generic fallback that would route any unknown type through its TypeConverter. I decided against it. It would quietly change how read behaves for every other type that falls through today, including types whose ToString output the converter cannot parse. An explicit branch per type keeps the behaviour readable and in line with the existing style of the chain.

A test should round-trip a throwaway study class that declares Int64, Single, Decimal, TimeSpan and Font properties. It saves them, changes them, reads the template back and checks that every value is restored, including a bold font and a negative or day-sized span. It should also pin that a missing Font key leaves the font unchanged, that a missing Int64 or TimeSpan key leaves the current value, and that a template with the old bracketed font text logs an error while keeping the font.

@@ -2,8 +2,9 @@
  * Saves and restores a study object's public properties as key/value pairs in an INI file under
  * the user data templates folder, using the Win32 profile string calls. SaveProperties and
  * ReadProperties resolve the file name, then IniReadWriteProperties walks the object's properties
- * by reflection and writes or parses each value according to its type name. Colors, pens and dates
- * are turned into strings on write and rebuilt on read. LoadFileList gives a property grid the
+ * by reflection and writes or parses each value according to its type name. Colors, pens, fonts
+ * and dates are turned into strings on write and rebuilt on read, and 64-bit integers, singles,
+ * decimals and time spans are parsed back from their plain text. LoadFileList gives a property grid the
  * names of the templates already saved for the edited object's type.
  */
 using System;
@@ -196,6 +197,14 @@
 									// day is lost.
 									val = ((DateTime)val).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 								}
+								else if (propertyType == "Font")
+								{
+									// Fonts are stored in the converter's invariant form, e.g.
+									// "Arial, 9pt", which ToFont parses back. A null font is left
+									// alone so that ToString below throws as for other types.
+									if (val != null)
+										val = FromFont((Font)val);
+								}
 
 
 								// A null property value makes ToString throw, which the catch
@@ -204,9 +213,9 @@
 							}
 							else
 							{
-								// A missing key reads as an empty string; for Int32, Double and
-								// DateTime that makes the conversion throw, so the property keeps
-								// its current value.
+								// A missing key reads as an empty string; for the numeric types,
+								// DateTime and TimeSpan that makes the conversion throw, so the
+								// property keeps its current value.
 								string valueString = ini.IniReadValue(type.FullName, property.Name);
 
 								if (propertyType == "Int32")
@@ -216,6 +225,18 @@
 								else if (propertyType == "Double")
 								{
 									property.SetValue(study, Convert.ToDouble(valueString), null);
+								}
+								else if (propertyType == "Int64")
+								{
+									property.SetValue(study, Convert.ToInt64(valueString), null);
+								}
+								else if (propertyType == "Single")
+								{
+									property.SetValue(study, Convert.ToSingle(valueString), null);
+								}
+								else if (propertyType == "Decimal")
+								{
+									property.SetValue(study, Convert.ToDecimal(valueString), null);
 								}
 								else if (propertyType == "Boolean")
 								{
@@ -239,6 +260,19 @@
 										Color val = Color.FromArgb(Convert.ToInt32(valueString)  );
 										property.SetValue(study, val, null);
 									}
+								else if (propertyType == "TimeSpan")
+								{
+									// TimeSpan.ToString gives e.g. "09:30:00" or "1.02:00:00",
+									// which Parse reads back.
+									property.SetValue(study, TimeSpan.Parse(valueString), null);
+								}
+								else if (propertyType == "Font")
+								{
+									// Empty strings are skipped, as for Boolean, so a missing key
+									// does not clear the font.
+									if (! string.IsNullOrEmpty(valueString))
+										property.SetValue(study, ToFont(valueString), null);
+								}
 									
 								else if (propertyType == "SerializablePen") {
 										NinjaTrader.Gui.Design.SerializablePen val = (NinjaTrader.Gui.Design.SerializablePen)property.GetValue(study, null);
@@ -308,6 +342,30 @@
 		}
 
 		
+		public static string FromFont (Font font)
+		{
+			// Produces the converter's invariant form, e.g. "Arial, 8.25pt, style=Bold", so the
+			// text is the same whatever the current culture's decimal separator is.
+			return TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(font);
+		}
+
+		public static Font ToFont(string serializableFont)
+		{
+			try
+			{
+				Font font = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(serializableFont);
+				if (font == null)
+					throw new FormatException("Empty font value");
+				return font;
+			}
+			catch (Exception ex)
+			{
+				NinjaTrader.Indicator.Indicator.msglog("INI", "Error read INI Value {0}", ex.Message);
+				// Rethrown as in ToPen, so the property keeps its current font.
+				throw;
+			}
+		}
+
 		// LoadFileList supports enumeration of INI files saved by the user
 		//--------------------------------------------------------------------------------
 
